The four-choice questions can only be answered with the mouse or a touch. Players at a keyboard have to reach for the pointer on every question, and the timer keeps running while they do. They should be able to press 1 to 4, on the number row or the keypad, to pick the matching button from top to bottom. A key press should count exactly like a click: only while the buttons are showing, and only for the first answer. Designers should be able to turn the keys off, and should be able to show the key number in front of each choice.

Right now the only way into scoring is `clickButtonChk(GameObject obj)`. It is wired as the onClick listener of each of the four buttons that Awake builds. It first checks `dispResultFlag`, pauses the timer and works out which button was pressed by reading the character at index 7 of the object name. That index is then compared with `QuizObj.AnswerNo() - 1`. The index therefore only comes from the name of a clicked GameObject, and nothing else can reach the scoring.

The feature is input from the number keys, so I need a way to score an index that does not come from a GameObject. The cleanest way is to split the method. `clickButtonChk` keeps its public signature and still reads the index from the name. It then hands that index to a new private method that holds the existing body: the `dispResultFlag` guard, `timer.PauseTime()`, placing the `seikaiMaru` marker, the calls to `ansDsp` and `statusMng`, and `nextTimerObj.TimerStart( seikaiMaru )`. Clicks and keys then share one path, and the rule that only the first choice counts lives in one place.

Another option is to have the key handler look up the button and call `clickButtonChk` with it, so the method need not be split. That works, but it runs the index through the name and back again for no reason. It also keeps the name parsing as the only way to turn a choice into a number. Splitting the method costs a few lines and gives a direct call with the index. The name parsing moves outside the guard, so it now runs on every click and not only on the first. The names are always "4button" plus a digit from Awake's loop, so that parse cannot fail, and calling it one more time changes nothing.

To read the keys, I keep two small static KeyCode tables in button order: `Alpha1` to `Alpha4` and `Keypad1` to `Keypad4`. A helper walks the tables and returns the first index whose row key or keypad key had `Input.GetKeyDown` this frame, or -1 if none did. `GetKeyDown` fires only on the frame the key goes down, so holding a key cannot answer the next question as soon as it appears.

The most important edge case is when a key press may count. Before the first question arrives, `dispResultFlag` is false by default, and the buttons exist but are hidden. A check on `!dispResultFlag` alone would let a stray key score a question nobody has seen. The key handler therefore also requires `yontakuButtonList[keyIndex].button.activeSelf`. Buttons are only set active in the block that shows a question. The nextTimer timeout branch hides them all again, so "the button is on screen" is the same condition under which a click can happen. After a click, a key or a timeout, `dispResultFlag` is true, and the shared scoring method ignores any later key.

I put the key check inside the existing `QuizObj.MondaiKind() == 1` block, after the block that shows a question. Two things follow. First, the keys do nothing while the true/false handler runs its own question type. This fits the header comment that Update does nothing unless the quiz reports kind 1, so that sentence stays true. Second, on the frame a question is shown, the buttons become active and `dispResultFlag` is reset before the keys are read. A key pressed on that exact frame answers the new question, which is right because the choices are on screen by then. The timeout check comes first in Update. If the time has run out, `dispResultFlag` is already true when the key check runs, so a late key cannot win over a timeout on the same frame.

The switch is a public bool, on by default because the point is to add the keys. A designer can clear it on the component in the inspector. The key-number labels are a second public bool, off by default. The choice texts then look exactly as they do today unless someone asks for the labels, and that matters because the button text might be sized for the bare answer strings. With the labels on, each text is the button's one-based number, a full stop and a space, then the answer string, so the first button shows "1. " in front of its choice. The prefix is only added where the texts are filled from `GetSelectAns()`. The clear in the nextTimer timeout branch still sets `string.Empty`, so nothing stale is left.

Here is one example. Take a question where `AnswerNo()` returns 3. Today a click on the third button, named "4button2", gives `intNumber` 2. `3 - 1 == 2` holds, so the answer is correct, and the marker goes to y = 10 - 150 = -140, level with that button at -40 - 100. Pressing the "3" key today does nothing. With the change, pressing "3" or keypad 3 makes the helper return 2. That button is active and unanswered, so the same scoring runs with 2: the answer is correct, the marker goes to -140, and `nextTimerObj.TimerStart( seikaiMaru )` starts the delay as before.

A second example: the same question, but the player presses "1". The helper returns 0, and `3 - 1 == 0` is false. So `ansDsp.answerDisp( false )` and `statusMng.playerAns( false )` run, and the marker still shows the right answer at -140. If the player then presses "3" or clicks the third button, `dispResultFlag` is already true and nothing happens, which is the same single-answer rule a second click follows today.

If two number keys go down on the same frame, the helper returns the lower index, because it walks the table from 0. That is a simple rule to document, and it only ever scores one choice. It cannot score both.

Nothing that other code relies on changes. The class name, the public `yontakuButton` and `AkamaruObj` fields that the scene setup assigns, and the public `clickButtonChk` all stay as they are. The new fields are public so they show in the inspector, and they have defaults, so a scene built in code keeps working with keys on and labels off. The new scoring method and the key helper are private.

Only two comments need care. The header comment gets a sentence about the keys. The comment on `GetSelectAns()` gains a note that the first string is the one key 1 picks, which is the same top-to-bottom order the buttons already use. The comment on reading the button index from the name stays next to the parsing, which remains in `clickButtonChk`. The comment about `AnswerNo()` being one-based stays inside the moved body unchanged.

A test should check several cases. A key pressed while the buttons are hidden, before the first question, scores nothing. A key matching the correct button calls `statusMng.playerAns( true )` once, and a wrong key calls it with false. After any answer or a timeout, neither a key nor a click changes the result. With the switch off, keys are ignored. With labels off, the button text equals the choice string exactly, and with labels on it starts with "1. " to "4. " in order.

@@ -4,6 +4,9 @@
  * with the quiz's choice texts when a question is displayed. The first click or timeout is scored,
  * and then the next-question delay starts. The marker is passed to nextTimer so that it is hidden
  * when that delay ends. Update does nothing unless the quiz reports kind 1.
+ * While the buttons are shown, the number keys 1 to 4 on the main row or the keypad pick the
+ * matching button from top to bottom, exactly like a click. The keys can be switched off, and
+ * the choice texts can be shown with their key number in front.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,16 +36,35 @@
 
 	bool activeFlag = true;
 
+	// When on, the keys 1 to 4 answer the question as if the matching button were clicked.
+	public bool keyboardAnswer = true;
+	// When on, each choice text is shown with its key number in front, e.g. "1. ".
+	public bool showKeyNumber = false;
+
+	// Keys for each button index, top to bottom; the row keys and the keypad keys both work.
+	static readonly KeyCode[] answerKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+	};
+	static readonly KeyCode[] answerPadKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4
+	};
+
 	public void clickButtonChk( GameObject obj ){
+		string objName = obj.name;
+		// The name "4button" has seven characters, so the character at index 7 is the button's
+		// loop index; for example, "4button2" gives 2.
+		string tmpNumber = objName.Substring( 7 , 1 );
+		int intNumber = int.Parse( tmpNumber );
+		selectAnswer( intNumber );
+	}
+
+	// Scores the choice at the given button index (0 = top button). Clicks and keys both end here,
+	// and only the first choice of a question counts.
+	void selectAnswer( int intNumber ){
 		if( !dispResultFlag ){
 			dispResultFlag = true;
 			timer.PauseTime();
 
-			string objName = obj.name;
-			// The name "4button" has seven characters, so the character at index 7 is the button's
-			// loop index; for example, "4button2" gives 2.
-			string tmpNumber = objName.Substring( 7 , 1 );
-			int intNumber = int.Parse( tmpNumber );
 			Debug.Log( intNumber + 1 );
 			Debug.Log( QuizObj.AnswerNo());
 			int tmpanswer = QuizObj.AnswerNo();
@@ -69,6 +91,17 @@
 		}
 	}
 
+	// Returns the button index for a number key pressed this frame, or -1 if none was pressed.
+	// If several go down on the same frame, the lowest index wins.
+	int keyAnswerIndex(){
+		for( int i = 0 ; i < answerKeys.Length ; i++ ){
+			if( Input.GetKeyDown( answerKeys[i] ) || Input.GetKeyDown( answerPadKeys[i] ) ){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void Awake(){
 		targetPanel = GameObject.Find ("Panel");
 
@@ -144,14 +177,26 @@
 				timer.TimerStart();
 				dispResultFlag = false;
 				// GetSelectAns() must return at least four strings, one per button in
-				// top-to-bottom order.
+				// top-to-bottom order; key 1 picks the first of them.
 				string[] ansHairetu = QuizObj.GetSelectAns();
 				for( int i = 0 ; i < 4 ; i++ ){
 					yontakuButtonList[i].button.SetActive( true );
-					yontakuButtonList[i].txt.text = ansHairetu[i];
+					if( showKeyNumber ){
+						yontakuButtonList[i].txt.text = ( i + 1 ) + ". " + ansHairetu[i];
+					}else{
+						yontakuButtonList[i].txt.text = ansHairetu[i];
+					}
 				}
 				activeFlag = false;
 			}
+
+			// Number keys act like clicks, but only while the buttons are on screen and unanswered.
+			if( keyboardAnswer && !dispResultFlag ){
+				int keyIndex = keyAnswerIndex();
+				if( keyIndex >= 0 && yontakuButtonList[keyIndex].button.activeSelf ){
+					selectAnswer( keyIndex );
+				}
+			}
 		}
 	}
 }
